Connecting and reconnecting each set up the websocket client with their own copy of the same steps. If someone changes one and misses the other, a reconnected socket would behave differently from a first connection. Keep that setup in one place, with no change in behaviour.

Both Connect and Reconnect assign m_client a new WebSocket built from m_strAddr and then attach _OnOpen, _OnMessage, _OnClose and _OnError, in the same order. The two runs of five statements differ only in indentation. Nothing ties them together, so a handler added or altered in one place but forgotten in the other would compile cleanly and only show up after a dropped connection, which is the least exercised path.

I want a private method, _CreateClient, that holds those five statements, with each caller keeping what is its own. Connect still stores the address, clears m_bDisconnected and calls m_client.Connect() right afterwards. Reconnect still sets m_nReconnectCount to 3 and m_fReconnectTime to 0.1f and then only logs. Having Reconnect call Connect instead would be shorter but wrong: it would open the socket immediately and clear m_bDisconnected, neither of which Reconnect does at this point. So the shared method must stop short of connecting, and a comment on it says so.

The method reads m_strAddr rather than taking a parameter, because both callers already build from that field. It assigns m_client directly instead of returning a finished client, which keeps the order as it is: the field is set first, then the handlers go on. If the constructor rejects an address passed to Connect, the exception still passes through Connect's catch, and m_client is not assigned, just as now. Close probably detaches the same four handlers; that should be checked, but the set does not change here.

Take an address A. Connect(A) gives a client for A with four handlers and a connection attempt, both before and after. A Reconnect with A stored gives an unconnected client for A with four handlers, a count of 3 and a timer of 0.1, again both ways. The existing tests already use Connect, onDisconnect and received messages. A useful extra check is that a message and a later drop are each reported once after a successful reconnect, which pins down that _OnMessage is attached exactly once and _OnClose at least once.

@@ -118,11 +118,7 @@
             {
                 m_strAddr = a_addr;
                 m_bDisconnected = false;
-                m_client = new WebSocket(m_strAddr);
-                m_client.OnOpen += _OnOpen;
-                m_client.OnMessage += _OnMessage;
-                m_client.OnClose += _OnClose;
-                m_client.OnError += _OnError;
+                _CreateClient();
                 m_client.Connect();
             }
             catch (System.Exception e)
@@ -148,13 +144,20 @@
             m_nReconnectCount = 3;
             m_fReconnectTime = 0.1f;
 
+            _CreateClient();
+
+            Logger.LogEx("net", "执行重连");
+        }
+
+        //创建websocket并绑定事件
+        private void _CreateClient()
+        {
+            // Only prepares the client for m_strAddr; connecting it is left to the caller.
             m_client = new WebSocket(m_strAddr);
             m_client.OnOpen += _OnOpen;
             m_client.OnMessage += _OnMessage;
             m_client.OnClose += _OnClose;
             m_client.OnError += _OnError;
-
-            Logger.LogEx("net", "执行重连");
         }
 
         //断开连接websocket
